A NaN or infinite sample reaching the microphone level meter does lasting damage today. One NaN turns the block's RMS into NaN while the peak ignores it, an infinity makes both infinite, and either is recorded in the mono history and comes back in loopback playback. A NaN or infinite playback gain has the same effect.

Levels, history and playback should stay finite whatever comes in, with the valid samples still measured and recorded normally. Callers should also be able to read how many samples of the latest block were invalid, so a broken capture is not mistaken for silence.

The meter trusts every float it is handed. In OnAudioFilterRead each sample feeds a peak comparison and a running sum of squares, and once the ring exists the same samples are averaged per frame and stored. None of these steps asks whether the value is a number at all, so a NaN or an infinity goes straight through the arithmetic, and the two kinds of bad value do different things on the way.

NaN is the more confusing one. The test a > peak is false when a is NaN, so Peak skips it and looks healthy, but adding its square makes sumSq NaN and Rms follows. Take a stereo block of 0.5, NaN, -0.5, 0.5. Today Peak is 0.5 and Rms is NaN, two readings that contradict each other. An infinity does pass the comparison, so a block of 0.2 and positive infinity reports both Peak and Rms as infinite. MediaStreamController copies these two values into debugMicPeak and debugMicRms, so the bad reading travels on.

The history is where it lasts longer. The downmix sums the channels of a frame and divides by channels, so the first frame of that stereo block, 0.5 and NaN, is stored as NaN. It stays in the ring until the write head overwrites it, and any FillPlayback call whose window covers that position copies it to every channel of the output frame. Turning the gain down to zero does not help either, since NaN times zero is still NaN, and so is infinity times zero.

The gain has a gap of its own. The guard gain < 0f catches negative values only: NaN fails the comparison and stays, and positive infinity is not negative. With a NaN gain every played sample is NaN, even from a clean ring. MicCaptureLoopbackFilter passes its Gain field directly, so I want the check here, where the multiplication happens. A gain that is not finite should mute, which is what a negative gain already does, and zero is the only safe reading of a value that says nothing about loudness.

For the levels I have to choose between counting a bad sample as zero and leaving it out. Counting it as zero is simpler, but it drags the RMS down in proportion to how many samples are broken. If one channel of a stereo stream is NaN throughout and the other holds a steady 0.5, zeros would give an RMS of about 0.354, while leaving them out gives 0.5, the level of the audio that really arrived. So I divide by the number of samples measured instead of data.Length. The four-sample block above then gives sqrt(0.75 / 3), which is 0.5, next to a Peak of 0.5.

The downmix should follow the same rule, otherwise meter and playback would disagree. A frame of 0.5 and NaN stores 0.5, the mean of the channels that can be used, and the next frame, -0.5 and 0.5, stores 0 as it does now. When every channel is valid the divisor equals channels and the summation order is unchanged, so clean audio is recorded exactly as before. I move the per-frame mean into a small DownmixFrame helper because it now has to count channels and handle the frame where none is left, and that is too much to keep inline in the write loop.

Blocks or frames with nothing usable need an explicit answer, because dividing by a count of zero would bring NaN back. An all-NaN block gives Peak 0 and Rms 0, and a frame with no finite channel stores 0. I still store something for such a frame instead of skipping it, because the write head has to advance one position per frame. Skipping would shorten the history and shift the delay that FillPlayback derives from _write.

Finite inputs can also overflow. Two channels near the top of the float range can sum to infinity, and a stored 3e38 times a gain of 2 does the same in playback. Such values are garbage in an audio stream, but the promise is that history and playback stay finite, so I check the mean before it is stored and the scaled sample before it is copied out, and use silence in both cases. The RMS needs no such step: squares of finite floats accumulate in a double, which has far more range than they can use up.

Hiding bad samples has a cost. Once they are left out, an all-NaN block reads exactly like a silent one, and the odd NaN in Rms that hinted at trouble today is gone. So I add a public InvalidSamples next to Peak and Rms, holding the count for the latest block: 1 for the four-sample example, 4 if all four are NaN. It is volatile like its neighbours, and the null or empty block resets it to 0 along with them. I count per block instead of keeping a running total so that it describes the same block as the levels beside it. The three are separate writes, so a reader on another thread can catch them from adjacent blocks, which is already true of Peak and Rms.

I considered scrubbing data in place, which would make the later steps simple because they would only ever meet finite numbers. But the component measures audio that passes through it, and rewriting the buffer would change what comes after it in the chain. That is a different decision from keeping its own results sane, so the buffer stays as it arrives. Cleaning up only in FillPlayback is also not enough: the levels would stay wrong, and a frame with one good channel would already have lost it in the mean.

The finite test is a private IsFinite built on float.IsNaN and float.IsInfinity. The built-in float.IsFinite probably does not exist in every API profile this could be compiled against, and the two older methods do. The added work is a cheap check per sample and per stored frame, with no allocation, which matters on the audio thread.

A test should pin the stereo example: Peak 0.5, Rms 0.5, InvalidSamples 1, and playback of 0.5 then 0 at unit gain. It should also cover an all-NaN block, a frame with one infinite channel, a NaN gain and an infinite gain that both play silence, and the 3e38 sample at gain 2. A clean block such as 0.2 and 0.4 should still store 0.3 and report a count of 0. Last, the input array should be compared before and after the call, so that nobody later turns the meter into a filter by accident.

@@ -4,6 +4,9 @@
  * FillPlayback reads that ring some samples behind the write head, which is how
  * MicCaptureLoopbackFilter plays the history back. Writer and reader share _ring and _write under
  * _ringLock. Until the ring exists, only levels are measured and playback is silent.
+ * NaN and infinite samples are left out of Peak, Rms and the mono history, so a bad sample can
+ * neither spoil the levels of its block nor come back in playback. They are counted in
+ * InvalidSamples, and the audio passing through is not altered.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// </summary>
     public volatile float Peak;
     public volatile float Rms;
+
+    /// <summary>
+    /// Number of NaN or infinite samples in the latest block. Peak and Rms ignore them, so this
+    /// tells a broken block from a silent one.
+    /// </summary>
+    public volatile int InvalidSamples;
 
     private readonly object _ringLock = new object();
     private float[] _ring;
@@ -54,7 +63,8 @@
         // The delay is clamped below the ring length so the read start always falls inside the
         // ring.
         delaySamples = Mathf.Clamp(delaySamples, 0, _ring.Length - 1);
-        if (gain < 0f) gain = 0f;
+        // A NaN or infinite gain mutes playback, as a negative one does.
+        if (!IsFinite(gain) || gain < 0f) gain = 0f;
 
         lock (_ringLock)
         {
@@ -71,6 +81,8 @@
             {
                 // One mono sample is scaled by gain and copied to every channel of the frame.
                 float s = _ring[idx] * gain;
+                // The ring holds finite samples only, but a huge one can still overflow here.
+                if (!IsFinite(s)) s = 0f;
                 idx++;
                 if (idx >= _ring.Length) idx = 0;
                 int o = f * channels;
@@ -80,31 +92,70 @@
         }
     }
 
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Mean of the finite channels of the frame starting at offset; 0 if there are none.
+    /// </summary>
+    private static float DownmixFrame(float[] data, int offset, int channels)
+    {
+        float sum = 0f;
+        int used = 0;
+        for (int ch = 0; ch < channels; ch++)
+        {
+            float v = data[offset + ch];
+            if (!IsFinite(v)) continue;
+            sum += v;
+            used++;
+        }
+
+        if (used == 0) return 0f;
+
+        // Finite channels near the float limit can still add up to infinity.
+        float mean = sum / used;
+        return IsFinite(mean) ? mean : 0f;
+    }
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         if (data == null || data.Length == 0)
         {
             Peak = 0f;
             Rms = 0f;
+            InvalidSamples = 0;
             return;
         }
 
         if (channels < 1) channels = 1;
 
         // The peak is the largest absolute sample, and RMS is taken over all interleaved samples
-        // of every channel together.
+        // of every channel together. NaN and infinite samples are counted but not measured.
         float peak = 0f;
         double sumSq = 0.0;
+        int invalid = 0;
         for (int i = 0; i < data.Length; i++)
         {
             float v = data[i];
+            if (!IsFinite(v))
+            {
+                invalid++;
+                continue;
+            }
+
             float a = v < 0f ? -v : v;
             if (a > peak) peak = a;
             sumSq += (double)v * v;
         }
 
+        // Dividing by the measured samples only keeps bad ones from lowering the RMS; a block
+        // with no valid sample at all reads as 0.
+        int measured = data.Length - invalid;
         Peak = peak;
-        Rms = (float)Math.Sqrt(sumSq / data.Length);
+        Rms = measured > 0 ? (float)Math.Sqrt(sumSq / measured) : 0f;
+        InvalidSamples = invalid;
 
         // Without a ring, the block still updates the levels but is not recorded.
         if (_ring == null) return;
@@ -114,12 +165,10 @@
             int frames = data.Length / channels;
             for (int f = 0; f < frames; f++)
             {
-                float sum = 0f;
-                int o = f * channels;
-                for (int ch = 0; ch < channels; ch++)
-                    sum += data[o + ch];
-                // Each frame stores the mean of its channels, e.g. stereo 0.2 and 0.4 store 0.3.
-                _ring[_write] = sum / channels;
+                // Each frame stores the mean of its finite channels, e.g. stereo 0.2 and 0.4 store
+                // 0.3, while NaN and 0.4 store 0.4. A frame without any stores 0, so the write
+                // head still advances by one sample per frame and the delay stays right.
+                _ring[_write] = DownmixFrame(data, f * channels, channels);
                 _write++;
                 if (_write >= _ring.Length) _write = 0;
             }
